When a save in the adjusted-quantity dialog is refused because a changed line is zero, the alert only says the quantity cannot be 0. On a long stock-in order the user has to hunt for the offending line. The alert should also give the merchant codes of all zero lines, kept to a readable length when there are many. The save must still be blocked as it is today.

On save, the present loop walks the change items and stops at the first one whose adjusted_num compares equal to zero. It shows a fixed text, "调整后数量不能为0！", and returns before the server call. The rule is right, but the loop already holds the item that broke it and says nothing about which one it is. Because it returns on the first hit, it also never learns whether other lines are zero.

I want the loop to run through all the changes, gather the spec_no of each zero line, and only then alert and return. Naming just the first zero would be a smaller step, but a user with three zeros would then go through three rounds of save and alert. The error list window used for server failures is another candidate. Its rows come from the server, though, and I would have to check what row shape it accepts before handing it rows built here. The alert is already used at this very spot and needs only a longer string, so I stay with it.

Suppose the changes are A01 set to 0, A02 set to 6 and A03 set to 0. Today the loop stops at A01 and the alert reads "调整后数量不能为0！". With the new lines it reads "调整后数量不能为0！商家编码：A01、A03", and A02 is not mentioned. With twelve different codes at zero, the first ten are named and the text ends in " 等12个", so the alert stays readable while the user still learns the full count. With exactly ten, all are named and no count follows.

Two details need care. An order can probably hold several detail lines with the same code, so I name each code once, and the count is therefore of codes rather than lines. A line might also have an empty spec_no. That must not let a zero through, so blocking depends on its own flag and not on whether any code was collected. If no zero line has a code, the alert falls back to exactly today's sentence. I keep everything on one line of text, because I would have to check how the alert treats line breaks.

The window that opens this dialog compares its result with IDOK, and the zero path still returns without ending the dialog, so nothing changes there. The server call is still reached only when no change is zero, with the same list. A test should pin down the plain sentence for a zero line without a code, two zeros around a valid line, a repeated code named once, and the boundary between ten and eleven codes. It should also confirm that the server call is not made in any of these cases.

@@ -27,6 +27,22 @@
             Q("#stockin_order_detail_list").ForEach(tr => tr.SetData("old_adjusted_num", tr.GetData("adjusted_num", string.Empty)), "tr:not(.header)");
         }
 
+        // At most this many merchant codes are named in the zero alert; beyond it the total is given.
+        private const int MaxZeroCodes = 10;
+
+        private static string ZeroAlertText(List<string> zeroCodes) {
+            string text = "调整后数量不能为0！";
+            if (zeroCodes.Count == 0) {
+                return text;
+            }
+            int shown = Math.Min(zeroCodes.Count, MaxZeroCodes);
+            text += "商家编码：" + string.Join("、", zeroCodes.GetRange(0, shown).ToArray());
+            if (zeroCodes.Count > shown) {
+                text += " 等" + zeroCodes.Count + "个";
+            }
+            return text;
+        }
+
         [Click("#btn_save")]
         private void OnSave() {
             List<object> changeList = new List<object>();
@@ -51,13 +67,22 @@
                 return;
             }
 
+            // A single zero among the changes blocks the whole save, and the dialog stays open for
+            // correction. All zero lines are gathered first, so that one alert names them together.
+            bool hasZero = false;
+            List<string> zeroCodes = new List<string>();
             foreach (Dictionary<string, object> item in changeList) {
-                // A single zero among the changes blocks the whole save, and the dialog stays open
-                // for correction.
                 if (item["adjusted_num"].ToDecimal().CompareTo(0) == 0) {
-                    this.Alert("调整后数量不能为0！");
-                    return;
+                    hasZero = true;
+                    string specNo = Convert.ToString(item["spec_no"]);
+                    if (!string.IsNullOrEmpty(specNo) && !zeroCodes.Contains(specNo)) {
+                        zeroCodes.Add(specNo);
+                    }
                 }
+            }
+            if (hasZero) {
+                this.Alert(ZeroAlertText(zeroCodes));
+                return;
             }
 
             IList failureList = (IList)DB.Call("wms.stockin.Base.updateStockinDetailAdjustedNum", changeList);
